When the bundled library metadata has no values, there is no way to tell why. A file that was never shipped, an empty file, and a file that could not be read or parsed all give the same object with every value null, and that object is kept until the process ends. A missing file is not even logged. Code that uses the shared metadata should be able to ask which of these happened, or whether the file was read properly. The version values, both rendered outputs, the logging and the JSON format must stay as they are.

ReadLibrariesMetadata has four ways to finish, and three of them produce an identical result. If File.Exists says no, it returns a new LibrariesMetadata. If Json.NET hands back null, the null-coalescing return substitutes a new LibrariesMetadata. If anything throws, the catch block logs through QuietWarn and returns a new LibrariesMetadata. Only the fourth way, where an object was really parsed, can carry values.

The cause is that the method knows exactly which branch it took and then throws that knowledge away. The header says the all-null object is kept for the rest of the process, so whoever reads Instance later has no second chance to learn it. The comment on the missing-file branch makes it worse: that case is not logged, so even the log is silent about it.

This matters to the code around it. ApplicationUserAgent takes CoreLibsVersion from Instance, and MetadataValidator passes most of the version strings into its validation entries. When such a value is null, the cause could be a packaging mistake, a damaged file, or simply one absent key. Those call for different responses, and at the moment a consumer would have to go to the file system itself to tell them apart.

I want the object to carry its own provenance. A small public enum, LibrariesMetadataLoadStatus, names the outcomes, and a LoadStatus property on the metadata object exposes it. The values are Loaded, FileMissing, FileEmpty and Failed, plus NotLoaded as the zero value. The last one is needed because the class can be constructed directly, and an object made that way should not claim that a file was read. Having it first in the enum means the field default is already right.

I considered a plain boolean saying whether the file was loaded. It would be shorter, but it would merge the three failure cases again, and separating them is the whole point. Letting ReadLibrariesMetadata throw or return null would also carry a signal, but it would break the promise that it never throws and that Instance is never null, which existing readers rely on. Logging the missing file would help a person reading logs but not code that wants to react, and it would change the log output for everyone.

The status belongs on the instance and not in a static field beside it. Each branch creates or receives the object it is about to return, so it can mark that same object before handing it over. Instance then publishes the object and its status together, and there is no second piece of shared state that could disagree with the first. The setter is private, so only this class can decide what the status says.

Serialization needs care. The values are filled by Json.NET, and a new public property with a getter would by default appear in any JSON written from this object. I mark LoadStatus with JsonIgnore so it is neither written nor read. A metadata file that happens to contain a key of that name therefore cannot influence the status. The comment claiming that every public property maps to a snake_case key would become false, so it has to name the exception.

Take a metadata file whose whole text is the literal null. Today DeserializeObject returns null, the coalescing operator supplies a fresh object, and a reader sees only nulls. With the change the reader still gets a fresh object with only nulls, but its LoadStatus is FileEmpty. A file that is cut off after a single opening brace makes the parser throw. Today that ends in the catch block with a warning and an all-null object; afterwards the warning is the same and LoadStatus is Failed.

The borderline case is a file containing just an empty object, a pair of braces. Json.NET returns a real object for it, so data is not null and every value stays null because its key is absent. I report Loaded there, because the file was read and parsed successfully. Loaded therefore does not promise that each version is present, and the enum documentation has to say so, otherwise someone will use it as a completeness check. Checking individual values remains the job of whoever needs them.

FileMissing also has a limit. File.Exists answers false not only when nothing is there but also when the process may not look at the path, so the status really means that no file was found. I keep the existing check as it is and do not try to split those two, since that would need a different way of probing the file and could start producing warnings where there are none now. An exception from the path calls lands in Failed, because those calls sit inside the same try block.

The two rendering methods deliberately do not gain an entry. The header describes them as showing the same fifteen values, and their output probably ends up in support information or crash tags, where an unexpected extra key could matter. A consumer that wants the status asks for it directly. The header comment gains a sentence pointing to LoadStatus, so that someone reading about the all-null object finds out how to interpret it.

Tests should pin down one status per branch: no file gives FileMissing, empty text and a null literal give FileEmpty, malformed JSON gives Failed, and both an empty object and a populated one give Loaded. A directly constructed object should report NotLoaded. I would also serialize an instance and assert that LoadStatus does not appear in the text. Since Instance loads once per process, the file cases probably need either reflection on ReadLibrariesMetadata or a separate process for each one.

@@ -3,7 +3,8 @@
  * metadata file next to the executing assembly, and shares them through one lazily loaded instance
  * per process. Instance loads the file on its first read under a lock. ReadLibrariesMetadata never
  * throws: it returns an object whose values are all null when the file is missing, empty or
- * unreadable, and that object is kept for the rest of the process. GetFormattedMetadata and
+ * unreadable, and that object is kept for the rest of the process. LoadStatus on the object tells
+ * which of these cases applied. GetFormattedMetadata and
  * GetMetadataDictionary render the same fifteen values as labeled lines or as key/value pairs.
  */
 namespace Sollenix.Commons.Application
@@ -15,6 +16,38 @@
     using SolleNix.Utils.Base.Logging;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Tells how the values of a LibrariesMetadata object were obtained.
+    /// </summary>
+    public enum LibrariesMetadataLoadStatus
+    {
+        /// <summary>
+        /// The object was created directly and not by reading the metadata file.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The file was read and parsed. Single values may still be null when their keys are
+        /// absent.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No metadata file was found next to the executing assembly.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file was found but holds no text or only a JSON null literal.
+        /// </summary>
+        FileEmpty,
+
+        /// <summary>
+        /// Locating, reading or parsing the file failed with an exception.
+        /// </summary>
+        Failed
+    }
+
     public sealed class LibrariesMetadata
     {
         /// <summary>
@@ -28,7 +61,8 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Every public property maps to a snake_case JSON key through JsonProperty. Renaming a C#
+        /// Every public instance property except LoadStatus maps to a snake_case JSON key through
+        /// JsonProperty. Renaming a C#
         /// property leaves the file format unchanged, but editing an attribute string stops that
         /// value from being read from existing files. Json.NET fills the values through the public
         /// setters.
@@ -344,6 +378,30 @@
             set
             {
                 buildDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Set by ReadLibrariesMetadata before the object is shared. It stays NotLoaded on objects
+        /// created in any other way.
+        /// </summary>
+        private LibrariesMetadataLoadStatus loadStatus;
+
+        /// <summary>
+        /// Gets the way the values were obtained. It is not part of the metadata file, so Json.NET
+        /// neither reads nor writes it.
+        /// </summary>
+        [JsonIgnore]
+        public LibrariesMetadataLoadStatus LoadStatus
+        {
+            get
+            {
+                return loadStatus;
+            }
+
+            private set
+            {
+                loadStatus = value;
             }
         }
 
@@ -391,10 +449,11 @@
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                     hb.ie.GZ());
 
-                // A missing file is not logged. It yields an object whose values are all null.
+                // A missing file is not logged. It yields an object whose values are all null, and
+                // only LoadStatus records the reason.
                 if (!File.Exists(path))
                 {
-                    return new LibrariesMetadata();
+                    return new LibrariesMetadata { LoadStatus = LibrariesMetadataLoadStatus.FileMissing };
                 }
 
                 string json = File.ReadAllText(path);
@@ -403,14 +462,20 @@
                 var data = JsonConvert.DeserializeObject<LibrariesMetadata>(json);
                 // DeserializeObject returns null for empty text or a JSON null literal, so a fresh
                 // object takes its place.
-                return data ?? new LibrariesMetadata();
+                if (data == null)
+                {
+                    return new LibrariesMetadata { LoadStatus = LibrariesMetadataLoadStatus.FileEmpty };
+                }
+
+                data.LoadStatus = LibrariesMetadataLoadStatus.Loaded;
+                return data;
             }
             catch (Exception ex)
             {
                 // Any failure, whether from reading the file, the path calls or JSON parsing, is
                 // logged through QuietWarn and swallowed.
                 Logger.QuietWarn(ex, hb.ie.Gz());
-                return new LibrariesMetadata();
+                return new LibrariesMetadata { LoadStatus = LibrariesMetadataLoadStatus.Failed };
             }
         }
 
